Every conversion refused by the scalar base class repeats the same error call, with its own hard-coded target name and its own fallback return value. Subclasses that implement a conversion only for some values, or refuse one conditionally, have no shared way to raise the same error. They have to copy that call and risk naming the wrong target type. The base class should build the invalid-conversion report in one place, and subclasses should be able to reach it. Every conversion must still raise exactly the same error, with the same type names, as today.

Today the base class for scalar values refuses every conversion it does not support by writing the full error call inline. GetInt, GetLong, GetDouble, GetBool, GetDate, GetHeure, GetDateHeure, GetMonetaire and GetDuree each call Interne.Core.Erreur.ThrowFatal. Each passes CONVERSION_INVALIDE, the result of GetNomType(), and one MSG.Core constant for the target type. Each then returns a placeholder: 0, false, null or new decimal(0), depending on the return type. Nine copies of the same two lines differ only in that constant and that placeholder.

The duplication is more than untidy, because the base class is only half of the story. Subclasses override a scattered subset of these conversions. One string type overrides GetDuree and GetDate, an integer type overrides GetLong, GetDouble, GetDate and GetHeure, and a currency type overrides GetBool. A subclass that accepts a conversion only for some of its values has to refuse the rest. The string type's GetDate, for example, probably cannot accept every string. To refuse, it must either call the base implementation, which only works when it wants the exact same refusal, or rewrite the ThrowFatal call itself. Rewriting it means choosing the right MSG.Core constant by hand, and nothing ties the constant to the method. Pairing IDS_WLT_I4 with GetLong is an easy slip that no compiler catches.

What I want is one protected entry point in this class. It takes the target type name, reports CONVERSION_INVALIDE together with GetNomType() and that name, and gives back a neutral value of whatever type the caller has to return. All nine refusing conversions then use it, and subclasses can call it from inside their own overrides when a particular value cannot be converted.

I make it generic in the result type and return default(T). That turns each conversion body into a single return statement whose type argument matches the method's signature. The placeholder is no longer written by hand, so it cannot drift from the declared return type. Every default matches what the code returns now. default(int) and default(long) are 0, default(double) is 0.0, default(bool) is false, and default(string) is null. default(decimal) is a zero with scale 0, the same value as new decimal(0). Nothing a caller can observe changes even in the unlikely case that ThrowFatal returns instead of throwing.

The code suggests another route: leave the inline calls and give subclasses a differently named copy of the same call. That keeps two sources of truth, and the base class itself would not use the helper it offers. A non-generic helper that only raises the error, with each method keeping its own return statement, avoids generics. It also leaves half of the duplication in place, and the placeholder is exactly the part that is easy to get subtly wrong. A table mapping each conversion to its constant would be more machinery than nine one-line bodies. The constant still belongs naturally at the call site, next to the method it describes.

The helper should take the target name as a parameter, not infer it. The base class cannot tell from the result type alone which target is meant. GetDate, GetHeure and GetDateHeure all return string but name three different targets, and GetLong and GetDuree both return long. The caller passes IDS_WLT_DATE, IDS_WLT_TIME, IDS_WLT_DATETIME, IDS_WLT_I8 or IDS_WLT_DUREE explicitly, exactly as the inline calls do today.

I declare the parameter as string, because the MSG.Core constants are probably resource strings handed straight to ThrowFatal as message arguments. This still has to be checked against MSG.Core. If those identifiers turned out to be integer ids, the parameter type would have to follow them, and nothing else in the design would change. The helper is protected, not private, because subclasses are its second audience. It is an instance method because it needs GetNomType(), which is virtual and gives the name of the concrete type rather than of this abstract base.

Some things deliberately stay as they are. GetDonneeBinaire keeps returning an empty byte array rather than raising an error. The buffer and currency types override it, and other code may rely on getting an empty array for scalars without a binary form. vIsAlloue, Release, Clone and GetMembre are unrelated to conversion refusals and stay untouched. The constructor that calls SetValeur, with its warning about the virtual call, also stays as it is. No public or override signature changes, so every subclass override and every caller compiles unchanged. That includes WDHeure delegating to GetInt() and the static operator helper in WDObjet that returns a WDTypeSimple.

Take an example. Suppose a date value calls GetBool and the date class does not override it. Today that runs ThrowFatal(CONVERSION_INVALIDE, GetNomType(), IDS_WLT_BOOL), and if control ever came back it would return false. After the change, GetBool returns the helper's result for bool and IDS_WLT_BOOL. The helper makes the identical ThrowFatal call, with the name from GetNomType() in second position and the boolean target name in third, and falls back to default(bool), which is false. For GetMonetaire on the same value, the reported target is IDS_WLT_CY both before and after. The fallback is new decimal(0) before and default(decimal) after, and the two are equal.

One more edge case concerns subclasses that already contain their own inline ThrowFatal copies. They keep working exactly as before, since nothing forces them onto the helper. Moving them over is a later, per-class decision. It is better made by someone looking at each subclass's conversion rules than bundled into a change to the base class.

A test should pin down the observable contract. It should use a minimal concrete subclass that overrides nothing and call each of the nine refusing conversions. Each call must raise CONVERSION_INVALIDE with the subclass's GetNomType() value and the matching target name: I4 for GetInt, I8 for GetLong, R8 for GetDouble, BOOL, DATE, TIME, DATETIME, CY, and DUREE for GetDuree. A second case should check that GetDonneeBinaire still returns an array of length zero without raising anything. A third should be a subclass whose override calls the helper only for certain values. It checks that the accepted values convert normally and that the refused ones produce the same error the base class would have raised.

@@ -32,54 +32,58 @@
 			}
 		}
 
+		// Reports that this scalar cannot be converted to the type named by sTypeCible.
+		// The error names the concrete type (GetNomType) and the requested target, the same
+		// way for the base class and for subclasses that refuse only some of their values.
+		// ThrowFatal is expected not to return; default(T) only satisfies the compiler and
+		// matches the neutral value each conversion used to return (0, false, null).
+		protected T ConversionInvalide<T>(string sTypeCible)
+		{
+			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), sTypeCible);
+			return default(T);
+		}
+
 		public override int GetInt()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_I4);
-			return 0;
+			return ConversionInvalide<int>(MSG.Core.IDS_WLT_I4);
 		}
 		public override long GetLong()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_I8);
-			return 0;
+			return ConversionInvalide<long>(MSG.Core.IDS_WLT_I8);
 		}
 		public override double GetDouble()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_R8);
-			return 0;
+			return ConversionInvalide<double>(MSG.Core.IDS_WLT_R8);
 		}
 		public override bool GetBool()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_BOOL);
-			return false;
+			return ConversionInvalide<bool>(MSG.Core.IDS_WLT_BOOL);
 		}
 		public override string GetDate()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_DATE);
-			return null;
+			return ConversionInvalide<string>(MSG.Core.IDS_WLT_DATE);
 		}
 		public override string GetHeure()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_TIME);
-			return null;
+			return ConversionInvalide<string>(MSG.Core.IDS_WLT_TIME);
 		}
 		public override string GetDateHeure()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_DATETIME);
-			return null;
+			return ConversionInvalide<string>(MSG.Core.IDS_WLT_DATETIME);
 		}
 		public override decimal GetMonetaire()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_CY);
-			return new decimal(0);
+			return ConversionInvalide<decimal>(MSG.Core.IDS_WLT_CY);
 		}
 		public override byte[] GetDonneeBinaire()
 		{
+			// Binary conversion is not reported as invalid: scalars without a binary form
+			// yield an empty array.
 			return new byte[0];
 		}
 		public override long GetDuree()
 		{
-			Interne.Core.Erreur.ThrowFatal(Interne.Core.ErreurCore.CONVERSION_INVALIDE, GetNomType(), MSG.Core.IDS_WLT_DUREE);
-			return 0;
+			return ConversionInvalide<long>(MSG.Core.IDS_WLT_DUREE);
 		}
 
 
